Typing a search in the master edit grid does more work per key than it needs to. Every keystroke refilters the loaded table, and the filter runs each row's value through a string conversion even when the column already holds text. Each key is also classified by pattern matching, and its stored search text is found by filtering a helper table. On a large master this cost lands on every letter typed. Make each keystroke cheaper, especially the part that grows with the number of rows. Matching rows, accepted keys, backspace and Esc behaviour, and the caption must stay exactly as they are.

The path that matters is the one from a key press to a new row filter. grdOpening_KeyPress updates the search text stored for the current column and then calls FilterGrid, which rebuilds the whole expression and assigns it to RowFilter on the bound DataView. Whenever the expression changes, the view has to evaluate it against every row of the loaded table. Anything wasteful inside the expression is therefore paid once per row and once per key, while anything wasteful in the handler is paid once per key.

The per-row waste is the Convert call. Every term is written as Convert(column, 'System.String') like a pattern, whatever the column holds. The existing comment gives the reason: LIKE has to work on numeric columns too. For a column that is already a string the conversion hands back the same value, yet the expression engine still makes a function call for each row it tests. Name columns are what people mostly search by, so the common case pays for a rule that only the less common case needs.

I want the term to depend on the column's type. The bound DataView knows its table, and the table's column knows its DataType. If that is string, the bare column name can stand on the left of LIKE; for anything else the Convert form stays. An empty database value fails to match in both forms, because a null operand makes LIKE yield null and the row is left out.

Take the column AccName, presumably text, with "ab" typed in embedded mode. Today the filter is Convert(AccName, 'System.String') like '%ab%'. Afterwards it is AccName like '%ab%', which selects the same rows with one call fewer per row. With "15" typed on an integer key such as AccId, the filter is Convert(AccId, 'System.String') like '%15%' both before and after, since LIKE on a bare integer operand would raise a type error.

A stored search may name a column that the bound table does not have. The lookup then gives null, and I treat that like a non-text column and keep the Convert form, so whatever the DataView does with such a name today it keeps doing. When no DataView is bound at all, the caption is still composed and set before the method returns. That is why I fetch the view at the top but leave the early return where it stands.

The prefix branch has a special case: a single space as the first term is matched without the trailing percent sign. That test reads the raw search text and checks that filter1 is still empty, and both conditions carry over unchanged. Reading the search text, the column name and the escaped pattern once per stored row also avoids repeated indexer calls, but that is a tidy consequence and not where the gain lies.

In the handler, each key goes through one or two regular expressions. The first class looks like a list, but the part written as comma, hyphen, backtick is a range, so it runs from ',' to the backtick and takes in characters such as '/', ':', '=' and '['. Together with a-z this makes one unbroken run from ',' to 'z', plus '#', '(', ')' and '+', with space allowed separately. A plain comparison can say exactly that, and I want it to cover the whole range and not only the characters the pattern appears to list.

A few keys show that the rule is the same. '/' is accepted today through the range and is accepted by the comparison, since it lies between ',' and 'z'. '*' falls just before '+', is in neither set, and adds nothing to the search either way. '~' lies above 'z' and is refused in both. Letters outside that run, such as accented ones, are refused now and remain so; widening the set would be a different request.

The second pattern accepts '8' or backspace. The digit can never reach that branch, because the first test has already taken it, so the branch only ever handles backspace and a comparison with '\b' covers it. With both patterns gone nothing in these lines needs the regular expression namespace, and its using directive goes as well.

Finding the stored search text is the other per-key cost. Today the handler sets a RowFilter on TblSearch's default view, which means parsing an expression and rebuilding that view whenever the column changes, and then reads DefaultView[0]. The table holds at most one row per column name, so FldName is a natural primary key and Rows.Find goes straight to the row. Key lookup follows the table's own case rule, as the equality filter does, so names compare as before. A hand-written loop would also do, but it would have to restate that rule.

One detail would be easy to lose. When the grid has no current cell, which is what happens once a search matches nothing, backspace still trims the text of whichever column the view was last narrowed to. That filter is acting as memory between key presses. I need a field that holds the last row found, set at every key press with a current cell and set again when a fresh row is added. If "zz" matches nothing, backspace then trims it to "z", just as it does now. A local variable would leave the user stuck on an empty grid.

I considered delaying the filter until typing pauses, which would save more on fast input. I reject it because the grid would lag behind the stored text, and anything that presses a key and then looks at the rows would see the old ones. I also leave alone the fact that an ignored key still calls FilterGrid: that call moves the current cell to row 0 of the column, and skipping it would be a visible change.

EscapeLikeValue stays as it is, in name and in result. Several other search forms call it to build their own Convert filters, and they should get the same strings. Only the operand on the left of LIKE changes here, never the pattern on the right, so a search for 50[ still reaches the view with the square bracket wrapped in brackets.

A test should pin the equivalence down. It should type into a text column and into a numeric column, in embedded and in prefix mode, and compare the visible rows and the caption with known results, including rows where the column is null. It should check '/', '8', '*', '#' and a space as keys, and a single space as the first term in prefix mode. It should also search two columns together, clear one with Esc while declining to close, and type a text with no match followed by backspace to see the rows return.

@@ -14,7 +14,6 @@
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 
 namespace Liabrary
 {
@@ -26,6 +25,12 @@
         /// ANDed together.
         /// </summary>
         DataTable TblSearch = new DataTable();
+        /// <summary>
+        /// TblSearch row of the column that last received a key, or null if that column has no
+        /// search yet. It is kept between key presses so that backspace still works when the
+        /// filter leaves the grid without a current cell.
+        /// </summary>
+        DataRow CurSrchRow = null;
         List<string[]> SortedColumns = new List<string[]>();
         /// <summary>
         /// Column the typing is aimed at; FilterGrid moves the current cell back to row 0 of this
@@ -64,10 +69,11 @@
             grdOpening.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.Linen;
             grdOpening.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 
-            // TblSearch needs its columns before the first keystroke, because grdOpening_KeyPress
-            // filters and adds rows by these names.
+            // TblSearch needs its columns and key before the first keystroke, because
+            // grdOpening_KeyPress finds rows by FldName and adds rows by these names.
             TblSearch.Columns.Add("FldName", typeof(string));
             TblSearch.Columns.Add("SrchString", typeof(string));
+            TblSearch.PrimaryKey = new DataColumn[] { TblSearch.Columns["FldName"] };
 
             // EmpMst is offered only when the product name, trimmed and upper-cased, equals LOOMS.
             if (Application.ProductName.Tostring().Trim().ToUpper() == "LOOMS")
@@ -275,16 +281,15 @@
 
             if (grid.CurrentCell != null)
             {
-                // Narrows TblSearch's view to the current column's row, so DefaultView[0] below is
-                // that column's entry, or the view is empty if the column hasn't been searched
-                // yet.
-                TblSearch.DefaultView.RowFilter = "FldName = " + BaseClass.v2c(grid.CurrentCell.OwningColumn.Name, "C");
-
-                if (Regex.IsMatch((e.KeyChar).Tostring(), @"[a-zA-Z0-9_@(+).,-`#]+$") || e.KeyChar == ' ')
+                // Finds the current column's entry by key; it is null if the column hasn't been
+                // searched yet.
+                CurSrchRow = TblSearch.Rows.Find(grid.CurrentCell.OwningColumn.Name);
+
+                if (IsSearchChar(e.KeyChar))
                 {
                     CurCol = grid.CurrentCell.OwningColumn.Name;
 
-                    if (TblSearch.DefaultView.Count == 0)
+                    if (CurSrchRow == null)
                     {
                         DataRow dRow = TblSearch.NewRow();
                         dRow["FldName"] = grid.CurrentCell.OwningColumn.Name;
@@ -296,61 +301,72 @@
                             dRow["SrchString"] = (e.KeyChar).Tostring();
 
                         TblSearch.Rows.Add(dRow);
+                        CurSrchRow = dRow;
                     }
                     else
                     {
                         if (grid.CurrentCell.OwningColumn.GetType() == typeof(ZalverioComboColumn))
                         {
                             srchString = (grid.CurrentCell.Value).Tostring();
-                            TblSearch.DefaultView[0]["SrchString"] = (srchString).Tostring();
+                            CurSrchRow["SrchString"] = (srchString).Tostring();
                         }
                         else
                         {
                             // Text columns build the search up one key at a time, e.g. "a" then
                             // "b" gives "ab".
-                            srchString = TblSearch.DefaultView[0]["SrchString"] + (e.KeyChar).Tostring();
-                            TblSearch.DefaultView[0]["SrchString"] = (srchString).Tostring();
+                            srchString = CurSrchRow["SrchString"] + (e.KeyChar).Tostring();
+                            CurSrchRow["SrchString"] = (srchString).Tostring();
                         }
                     }
                 }
-                else if (Regex.IsMatch(e.KeyChar.ToString(), @"[8\b]"))
+                else if (e.KeyChar == '\b')
                 {
                     CurCol = grid.CurrentCell.OwningColumn.Name;
-                    if (TblSearch.DefaultView.Count > 0)
-                    {
-                        string prev = TblSearch.DefaultView[0]["SrchString"].Tostring();
+                    if (CurSrchRow != null)
+                    {
+                        string prev = CurSrchRow["SrchString"].Tostring();
                         int llen = prev.Length;
                         if (llen > 0)
                         {
                             if (grid.CurrentCell.OwningColumn.GetType() == typeof(ZalverioComboColumn))
-                                TblSearch.DefaultView[0]["SrchString"] = "";
+                                CurSrchRow["SrchString"] = "";
                             else
-                                TblSearch.DefaultView[0]["SrchString"] = prev.Substring(0, llen - 1);
+                                CurSrchRow["SrchString"] = prev.Substring(0, llen - 1);
                         }
                     }
                 }
                 else if (e.KeyChar == 27)
                 {
-                    if (TblSearch.DefaultView.Count > 0)
-                        TblSearch.DefaultView[0]["SrchString"] = "";
+                    if (CurSrchRow != null)
+                        CurSrchRow["SrchString"] = "";
                 }
 
             }
             else
             {
-                // With no current cell a backspace still trims, using whichever column filter was
-                // last set on TblSearch's view.
+                // With no current cell a backspace still trims, using the row of whichever column
+                // last received a key.
                 if (e.KeyChar == '\b')
-                    if (TblSearch.DefaultView.Count > 0)
-                    {
-                        string prev = TblSearch.DefaultView[0]["SrchString"].Tostring();
+                    if (CurSrchRow != null)
+                    {
+                        string prev = CurSrchRow["SrchString"].Tostring();
                         int llen = prev.Length;
                         if (llen > 0)
-                            TblSearch.DefaultView[0]["SrchString"] = prev.Substring(0, llen - 1);
+                            CurSrchRow["SrchString"] = prev.Substring(0, llen - 1);
                     }
             }
 
             FilterGrid(sender);
+        }
+
+        /// <summary>
+        /// True for keys that extend a search: space, #, (, ), + and every character from the
+        /// comma up to lower-case z, which takes in digits, both letter cases and the punctuation
+        /// between them.
+        /// </summary>
+        private static bool IsSearchChar(char ch)
+        {
+            return (ch >= ',' && ch <= 'z') || ch == ' ' || ch == '#' || ch == '(' || ch == ')' || ch == '+';
         }
 
         /// <summary>
@@ -382,40 +398,52 @@
             string filter1 = "";
             string filter2 = "";
 
+            var aDataTable = grdOpening.DataSource as DataView;
+
             foreach (DataRow dr in TblSearch.Rows)
             {
                 if (sender == null)
                     dr["SrchString"] = "";
                 else
                 {
-                    if (dr["SrchString"].Tostring() != "")
-                    {
+                    string srchText = dr["SrchString"].Tostring();
+                    if (srchText != "")
+                    {
+                        string fldName = dr["FldName"].Tostring();
+                        string pattern = EscapeLikeValue(srchText);
+
+                        // The filter is evaluated for every row, so text columns are compared as
+                        // they are, e.g. AccName "ab" gives AccName like '%ab%'. LIKE needs a
+                        // string, so any other column is converted first, e.g.
+                        // Convert(AccId, 'System.String') like '%15%'.
+                        DataColumn col = aDataTable == null ? null : aDataTable.Table.Columns[fldName];
+                        string operand = fldName;
+                        if (col == null || col.DataType != typeof(string))
+                            operand = "Convert(" + fldName + ", 'System.String')";
+
                         if (filter1 != "")
                             filter1 += " And ";
 
                         // Embedded mode matches anywhere in the value; otherwise only as a prefix.
-                        // Each column is converted to string first so LIKE also works on numeric
-                        // columns, e.g. AccName "ab" gives Convert(AccName, 'System.String') like
-                        // '%ab%'.
                         if (chkEmbedded.Checked)
-                            filter1 += "Convert(" + dr["FldName"].Tostring() + ", 'System.String') like '%" + EscapeLikeValue(dr["SrchString"].Tostring()) + "%'";
+                            filter1 += operand + " like '%" + pattern + "%'";
                         else
                         {
                             // In prefix mode, a search of a single space as the first term is
                             // matched exactly instead of as a prefix.
-                            if (dr["SrchString"].Tostring() == " " && filter1 == "")
-                                filter1 += "Convert(" + dr["FldName"].Tostring() + ", 'System.String') like '" + EscapeLikeValue(dr["SrchString"].Tostring()) + "'";
+                            if (srchText == " " && filter1 == "")
+                                filter1 += operand + " like '" + pattern + "'";
                             else
-                                filter1 += "Convert(" + dr["FldName"].Tostring() + ", 'System.String') like '" + EscapeLikeValue(dr["SrchString"].Tostring()) + "%'";
+                                filter1 += operand + " like '" + pattern + "%'";
                         }
 
                         if (filter2 != "")
                             filter2 += " And ";
 
                         if (chkEmbedded.Checked)
-                            filter2 += "[" + dr["FldName"].Tostring() + " like '%" + dr["SrchString"].Tostring() + "%']";
+                            filter2 += "[" + fldName + " like '%" + srchText + "%']";
                         else
-                            filter2 += "[" + dr["FldName"].Tostring() + " like '" + dr["SrchString"].Tostring() + "%']";
+                            filter2 += "[" + fldName + " like '" + srchText + "%']";
                     }
                 }
             }
@@ -427,7 +455,6 @@
             if (grdOpening.CurrentCell != null)
                 CurCol = grdOpening.CurrentCell.OwningColumn.Name;
 
-            var aDataTable = grdOpening.DataSource as DataView;
             // Nothing is filtered until a module has bound a DataView.
             if (aDataTable == null) return;
             aDataTable.RowFilter = filter1;
